The vibration model states an axial stiffness for joints and bearings, but a shaft section carries only its diameters and elastic modulus. Whoever needs the stiffness along the line must work it out separately for shafts and know which element types already hold a figure. We want every element to report its axial stiffness in N/m. Shaft sections should be exact for tapered and hollow shapes, joints and bearings should report the value they were given, and concentrated masses zero. A section without length counts as rigid, one without wall as having no stiffness. Existing inputs must keep their meaning.

The model treats axial stiffness unevenly. `JointContext` and `BearingContext` each have a settable `AxialStiffness`, while `ShaftContext` offers `DiameterOuterAft`, `DiameterOuterFwd` and `DiameterInner` and leaves the rest to whoever reads it. The base class has `ElasticModulus` but no common way to ask an element how stiff it is along the shaft. Code walking a list of `ElementContext` therefore has to test for concrete types and derive the shaft value itself.

That derivation is easy to get slightly wrong. For a plain cylinder it is modulus times area over length, but a section may have different diameters at its two ends. The tempting shortcuts are to average the two end areas or to use the area at the mean diameter, and both overestimate a taper, because the thin end contributes more than its share of the elongation. The preparing code slices a shaft into pieces and works with end areas from the same diameters, so tapered slices are a normal input here, not an exotic one.

I want one virtual method on `ElementContext`, next to `SortOrder`, which already shows the pattern of a base answer that derived types refine. I name it `GetAxialStiffness` and make it a method, because a base property called `AxialStiffness` would collide with the settable ones on joints and bearings. Those setters are probably assigned elsewhere, so they have to stay as they are. The base returns zero, which is right for a concentrated mass: it adds inertia and resists no axial movement.

For the shaft I integrate the compliance along the length instead of averaging. With a linear outer diameter and a constant bore, the integral of one over the annular area has a closed form with a logarithm. The textbook form divides by the difference of the diameters and by the bore, so it breaks down for a cylinder and for a solid shaft, the two commonest cases. Rearranged around a dimensionless `taper` value, the area becomes π/4 times the product of forward diameter plus bore and aft diameter minus bore, times `taper / ln(1 + taper)`. When the taper is zero that factor is one, and a single expression covers all shapes.

The factor still needs care near zero, where the logarithm of one plus a tiny number loses digits and exactly zero gives zero over zero. Below 1e-6 I use the first terms of its series, `1 + taper / 2`, whose error is of the order of the square of the taper and so far below anything that matters. Diameters that differ only by rounding after slicing then behave like a cylinder.

Take a solid cylinder of 0.4 m, 2 m long, with a modulus of 2e11 Pa. Today it yields only those inputs; with the method it gives about 1.257e10 N/m, the familiar EA/L. If the forward end narrows to 0.2 m, the result is about 6.28e9 N/m. Averaging the end areas would give about 7.85e9, a quarter too high, and the mean diameter about 7.07e9. With a 0.1 m bore in that same taper, `taper` is about -0.444 and the stiffness about 5.34e9 N/m.

Two degenerate inputs need a defined answer. A section with zero length cannot stretch, so it returns positive infinity, which drops out cleanly when compliances are added in series. If the bore reaches the outer diameter at either end there is no wall left to carry load, so the effective area is zero and so is the stiffness; without that check the logarithm could receive a zero or negative argument. I do not throw, since these classes simply hold what they are given.

`JointContext` derives from `ShaftContext`, so without its own override it would silently report a value from its diameters and ignore the stiffness entered for it. It has to return `AxialStiffness` instead, and a zero there honestly means a joint that slides freely. `BearingContext` returns its own figure too, but its meaning differs: it acts against the foundation, not between two shaft ends. The base comment says so, because adding a bearing in series with the shaft would be a mistake.

A test should pin the cylinder, the solid taper and the hollow taper, and check that swapping aft and forward diameters changes nothing. The best check is slicing: two 1 m pieces going from 0.4 to 0.3 and from 0.3 to 0.2 must combine in series to the same value as the whole 2 m cone. A joint with diameters set as well as a stiffness should return the latter. Whether the solver already derives its own shaft value still has to be checked; nothing here alters the inputs it reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GALDALOR.NMCP.ShaftAlignment.Solver
@@ -26,6 +27,15 @@
         public double ElasticModulus { get; set; }
         public double ShearModulus { get; set; }
         public virtual int SortOrder => 0;
+
+        /// <summary>
+        /// Axial stiffness in N/m: between the two ends for shaft elements and joints,
+        /// against the foundation for bearings, zero for concentrated masses.
+        /// </summary>
+        public virtual double GetAxialStiffness()
+        {
+            return 0;
+        }
     }
 
     public class ShaftContext : ElementContext
@@ -33,6 +43,34 @@
         public double DiameterOuterAft { get; set; }
         public double DiameterOuterFwd { get; set; }
         public double DiameterInner { get; set; }
+
+        /// <summary>
+        /// A section without length is rigid, one without wall has no stiffness.
+        /// </summary>
+        public override double GetAxialStiffness()
+        {
+            if (Length <= 0)
+                return double.PositiveInfinity;
+
+            return ElasticModulus * GetEffectiveAxialArea() / Length;
+        }
+
+        /// <summary>
+        /// Area of the cylinder that stretches as much as this section. The outer diameter
+        /// varies linearly from aft to forward, the inner diameter is constant.
+        /// </summary>
+        private double GetEffectiveAxialArea()
+        {
+            if (DiameterInner >= Math.Min(DiameterOuterAft, DiameterOuterFwd))
+                return 0;
+
+            var product = (DiameterOuterFwd + DiameterInner) * (DiameterOuterAft - DiameterInner);
+            var taper = 2 * DiameterInner * (DiameterOuterFwd - DiameterOuterAft) / product;
+
+            // taper / ln(1 + taper) is 0 / 0 for cylinders and solid shafts: use its series there
+            var factor = Math.Abs(taper) < 1e-6 ? 1 + taper / 2 : taper / Math.Log(1 + taper);
+            return Math.PI / 4 * product * factor;
+        }
     }
 
     public class ConeShaftContext : ShaftContext
@@ -58,6 +96,12 @@
         public double BendingStiffness { get; set; }
         public double ShearingStiffness { get; set; }
         public double AxialStiffness { get; set; }
+
+        // The given stiffness counts, not the one of the diameters
+        public override double GetAxialStiffness()
+        {
+            return AxialStiffness;
+        }
     }
 
     public class ExternalMassContext : ElementContext
@@ -78,5 +122,10 @@
         public double StructuralStiffness { get; set; }
         public double AxialStiffness { get; set; }
         public override int SortOrder => 2;
+
+        public override double GetAxialStiffness()
+        {
+            return AxialStiffness;
+        }
     }
 }
